The choice tests in the logit suite can pass for choosers that are wrong. The multinomial test says a choice can be replayed from seed and index, but it asks both choosers in the same order, so a chooser that ignores the index passes too. The nested test only counts the top-level alternative, so a wrong split inside the child nest goes unnoticed, and it never checks replay at all. We want these tests to fail in each of those cases, with every existing share check kept as strict as it is now.

The multinomial test makes a promise in its comment: a second chooser with the same seed, asked with the same index, returns the very same instance, so a choice can be replayed from seed and index. The loop does not test that. It calls `mnl.Choose(alts, i)` and then at once `again.Choose(alts, i)`, so both choosers see indices 0, 1, 2 and so on in step. At every comparison the two have made equally many calls, and the position of the call always equals the index.

That makes the index redundant. Suppose a chooser drops its second argument and simply takes the next number from a seeded sequence. On call 5 both choosers take the sixth number, both reach the same alternative, and `Assert.Same` is satisfied 60000 times over. The share checks below do not help either, because a plain sequence gives the right shares. The one property the comment names is the one the loop cannot distinguish from ordinary seeding.

The cure is to separate position from index. I store what the first chooser returns for each index and then ask the second chooser in a different order. Going backwards is the simplest such order: the first call to `again` carries index 59999, the next 59998. A chooser that depends only on seed and index does not care. One that depends on call position now compares its first number with the first chooser's last one, and the two agree only by luck.

Luck is not a worry here. With shares of 1/6, 2/6 and 3/6, two unrelated draws land on the same alternative with probability 14/36, about 0.39 per index, so a run of 60000 agreements cannot happen by accident. I considered keeping the comparison in step as well, but the backward pass compares the same 60000 pairs of seed and index, so it asks for everything the old comparison asked for and more. Shuffling the indices would also work, yet it brings in another random source for no extra strength.

The nested test has a different gap. It increments `countAlt2` when the chosen id is 2 and otherwise forgets the result. The expected share of alternative 2 is 0.741 / 3.162, about 0.234, and that is all it verifies about the choices. The remaining 0.766 goes to the child nest, and nothing looks at how that is divided between alternatives 0 and 1. A chooser that swaps those two, or always picks the first one in the nest, still gives alternative 2 its 0.234 and passes.

So I count all three ids. The logsum side sums the plain exponentiated utilities inside the nest before raising them to 0.6, so the matching conditional share of an alternative is its exponentiated utility over that sum. For alternative 0 that is 1.649 / 4.367, about 0.378, and for alternative 1 about 0.622. Multiplied by the nest's 0.766 this gives roughly 0.289 and 0.477 overall. A chooser that swaps them produces 0.477 for alternative 0, far outside the band around 0.289, where today it goes through.

Asserting both 0 and 1 is slightly redundant once 2 is pinned, since the three shares add to one, but it makes a failure readable: it shows which alternative gains and which loses. I keep the band of 0.01 used for alternative 2. With 40000 draws the standard error of a share near 0.477 is about 0.0025, so the band is four of them wide. The seed is fixed, so the result does not vary from run to run. The coefficient is covered too: scaling utilities by 0.6 inside the nest would move alternative 0 to about 0.326, which also fails.

For nested replay I do not lean on the chooser that produces the shares, because I should not assume its generator derives numbers from the index. Instead I build two fresh `NestedLogit` choosers over `ReproducibleRandom`, the generator the multinomial replay already uses, and run the same backward comparison. A thousand indices are enough: unrelated draws agree with probability of about 0.37 each. I pass a new `RecalculationFlag` on each call, as the share loop does.

Both tests need the same backward comparison, so it belongs in one small helper beside `Alt`. It takes the recorded choices and a function from index to choice. I type both as plain objects, since only instance identity matters, and that spares the helper any knowledge of which chooser it is given or what arguments it needs. The header comment should say that replay runs in another order, because that order is the whole point and would look arbitrary to someone tidying up later.

One thing remains to be checked when this runs: that `ReproducibleRandom` really derives its number from the index, and that the nested chooser draws properly at each level. The existing comment and the test name claim the former, so it probably holds. If either new check fails, that is a fault in the choosers or the generator that these tests are meant to expose, and the answer is to repair it there, not to widen a band or restore the matching order.

@@ -1,8 +1,9 @@
 /*
  * Checks the logit choosers against hand-computed numbers: multinomial shares, a two-level nested
- * logsum and choice share, and when an alternative refreshes its cached durable utility part.
+ * logsum and choice shares, and when an alternative refreshes its cached durable utility part.
  * Draws go through MonteCarlo with fixed seeds, and a choice is identified by the index passed to
- * Choose.
+ * Choose. Replay is therefore checked in another order than the first pass, so that the position
+ * of a call cannot stand in for its index.
  */
 using System;
 using ModelFramework;
@@ -22,6 +23,20 @@
             return new Alternative(id, asc, new double[0], new double[0], new double[0], new double[0], flag ?? new RecalculationFlag());
         }
 
+        /// <summary>
+        /// Asks for every recorded choice again, last index first, and expects the very same
+        /// instances. choices[i] is what a chooser with the same seed returned for index i when
+        /// asked in ascending order; a chooser that ignores the index and just draws the next
+        /// number of its sequence fails here.
+        /// </summary>
+        private static void AssertReplaysByIndex(object[] choices, Func<int, object> replay)
+        {
+            for (int i = choices.Length - 1; i >= 0; i--)
+            {
+                Assert.Same(choices[i], replay(i));
+            }
+        }
+
         [Fact]
         public void MultinomialChoiceIsReproducibleByIndexAndFollowsLogitShares()
         {
@@ -34,14 +49,16 @@
 
             var counts = new int[4];
             const int n = 60000;
+            var choices = new object[n];
             for (int i = 0; i < n; i++)
             {
                 var chosen = mnl.Choose(alts, i);
-                // A second chooser with the same seed, asked with the same index, must return the
-                // very same instance, so a choice can be replayed from seed and index.
-                Assert.Same(chosen, again.Choose(alts, i));
+                choices[i] = chosen;
                 counts[(int)chosen.IntrinsicValue]++;
             }
+            // A second chooser with the same seed, asked with the same index, must return the
+            // very same instance, so a choice can be replayed from seed and index.
+            AssertReplaysByIndex(choices, i => again.Choose(alts, i));
             Assert.Equal(0, counts[3]);
             // With 60000 draws the standard error of a share near 0.5 is about 0.002, so the band
             // of ±0.01 is about five of them.
@@ -74,16 +91,36 @@
             double expected = Math.Log(Math.Exp(-0.3) + childWeight);
             Assert.Equal(expected, Math.Log(sum), 12);
 
-            int countAlt2 = 0;
+            var counts = new int[3];
             const int n = 40000;
             for (int i = 0; i < n; i++)
             {
-                if ((int)logit.Choose(nests, new RecalculationFlag(), i).IntrinsicValue == 2) countAlt2++;
+                counts[(int)logit.Choose(nests, new RecalculationFlag(), i).IntrinsicValue]++;
             }
             // The top-level alternative's share is its exponentiated utility over the total: 0.741
             // / 3.162 ≈ 0.234.
             double p2 = Math.Exp(-0.3) / Math.Exp(expected);
-            Assert.InRange(countAlt2 / (double)n, p2 - 0.01, p2 + 0.01);
+            Assert.InRange(counts[2] / (double)n, p2 - 0.01, p2 + 0.01);
+
+            // The child nest takes the other 0.766 and divides it by exponentiated utility:
+            // 1.649 / 4.367 ≈ 0.378 of it goes to alternative 0 and 0.622 to alternative 1, which
+            // is ≈ 0.289 and ≈ 0.477 overall.
+            double childShare = childWeight / Math.Exp(expected);
+            double childSum = Math.Exp(0.5) + Math.Exp(1.0);
+            double p0 = childShare * Math.Exp(0.5) / childSum;
+            double p1 = childShare * Math.Exp(1.0) / childSum;
+            Assert.InRange(counts[0] / (double)n, p0 - 0.01, p0 + 0.01);
+            Assert.InRange(counts[1] / (double)n, p1 - 0.01, p1 + 0.01);
+
+            // A nested choice can be replayed from seed and index as well.
+            var first = new NestedLogit(new MonteCarlo(new ReproducibleRandom(42)));
+            var again = new NestedLogit(new MonteCarlo(new ReproducibleRandom(42)));
+            var choices = new object[1000];
+            for (int i = 0; i < choices.Length; i++)
+            {
+                choices[i] = first.Choose(nests, new RecalculationFlag(), i);
+            }
+            AssertReplaysByIndex(choices, i => again.Choose(nests, new RecalculationFlag(), i));
         }
 
         [Fact]
